Option identifiers are meant to be matched without regard to case, but some of the error-building code still compares them by exact spelling. When an incompatibility record spells an existing option differently from the target, collecting the errors either throws or silently loses the conflict. A missing option reported in two spellings is listed twice, and a controller dependency in a different case cannot be parsed. Identifiers that differ only in case should count as the same everywhere here, so users see each conflict exactly once. Where an exact spelling exists it must still win, and truly unknown identifiers must fail as they do today.

The header comment says options are matched by identifier "mostly case-insensitively", and the word "mostly" is the problem. Four places still depend on exact spelling: the lookup for an option that is not in the repository, the lookup for an explicit conflict on an existing option, the removal of duplicate missing identifiers, and the parsing of a controller dependency's identifier. Each of them goes wrong in its own way when two sources write the same identifier with different capitals.

The loudest failure is in the repository branch. It runs when IsOptionAvailableInRepository says no, and it then calls Single on the existing options with an == test. Suppose the only existing option is "Sample.Option" and the record carries "sample.option". No element passes the test, so Single throws InvalidOperationException. The generator consumes these errors in a foreach, so the exception surfaces in the middle of that loop, and the user gets a failure where an incompatibility message belongs.

The quieter failure is probably the worse one. For ExistingOptionIsExplicitIncompatibleWithToBeAddedOption the target is looked up with SingleOrDefault and the same == test. With the same two spellings the result is null, and the error is only built behind the null check that follows. A conflict that has been detected therefore never becomes an OptionError on that path. The user may go on to add an option that explicitly clashes with something already installed, with nothing pointing at the reason.

The missing-option list has the opposite symptom. Distinct without a comparer treats "Sample.Option" and "sample.option" as two values, so the sequence "Sample.Option", "sample.option", "Other" yields three errors, two of them about the same option. With StringComparer.InvariantCultureIgnoreCase it yields two. In practice Distinct keeps the first occurrence, so the spelling shown to the user is the one the analyzer reports first, and the order of the remaining entries is unaffected.

For the two lookups, the obvious repair is to swap == for a case-insensitive Equals inside Single and SingleOrDefault. I don't want that on its own, because it creates a new way to fail. If a target holds both "Sample.Option" and "SAMPLE.OPTION", a record for "Sample.Option" resolves cleanly today, whereas a purely case-insensitive Single would find two and throw. Such a target is odd, but it works now and should keep working.

So both lookups go through one small private helper that takes the existing options and an identifier. It collects the exact matches first and returns all of them if there are any. Only when there are none does it fall back to the first option that matches without regard to case. With the pair above, "Sample.Option" still resolves to its exact partner, while "sample.option", which matches neither exactly, resolves to whichever of the two comes first instead of raising an ambiguity.

The helper returns a sequence rather than one option or null, and that is deliberate. The two call sites disagree about what a missing option means: one uses Single and treats it as an error, the other uses SingleOrDefault and tolerates it. Leaving those operators at the call sites keeps both meanings. An identifier that matches nothing still throws in the repository branch and still gives null in the explicit-conflict branch. Two existing options with the very same spelling still make both throw, because every exact match is handed back.

The controller dependency is a slightly different case, since an enum member name is involved rather than an option. Enum.Parse without the ignore-case argument throws ArgumentException when the capitals differ from the member's name. Whether such an identifier gets this far depends on how krcDependencies is filtered, which still has to be checked, but the parse should not be the stricter of the two steps. Passing true makes a lower-case spelling of the current controller type compare equal to controllerType and supply the versions for the tooltip. A name that is no member at all still throws, and the last match still wins.

Several comments describe the old behaviour precisely, including the header and the notes on ordinal lookups and default string equality, so they have to change along with the code. The signatures don't need to move. Identifiers that already agree in spelling give the same errors as before, and a caller notices a difference only where spellings diverge.

Tests should pin down the mismatched spelling in each of the four places: an error attached to the existing option instead of an exception, an explicit conflict that is actually reported, one missing-option error for two spellings, and a controller dependency in different case that fills the version lists. I would also cover the edges of the lookup, namely two existing options differing only in case with the exact one chosen, and an unknown identifier that still throws in the repository branch.

@@ -3,7 +3,7 @@
  * OptionInstruction objects and OptionError objects, each built from localized resource strings
  * and option identifiers with their versions. Compatibility questions go to the injected analyzer,
  * controller dependencies come from the hierarchy walker, and the reinstall recognizer picks
- * between add and reinstall. Options are matched by identifier, mostly case-insensitively with the
+ * between add and reinstall. Options are matched by identifier without regard to case, using the
  * invariant culture. The error-producing public methods are lazy iterators, so their analyzer
  * calls run only when the caller enumerates the result. Most labels show each version normalized
  * and printed with three components.
@@ -366,10 +366,11 @@
 				else if (!this.optionCompatibilityAnalyzer.IsOptionAvailableInRepository(optionVersion.OptionIdentifier, repositoryOptions))
 				{
 					// Second branch: the option is not in the repository, so it must be an
-					// existing option. The == test is ordinal and case-sensitive, and Single
-					// throws unless exactly one existing option matches. This branch does not
-					// prune optionsToCheck.
-					var optionDescription = existingOptions.Single(o => o.Identifier == optionVersion.OptionIdentifier);
+					// existing option. The lookup prefers the exact spelling and otherwise
+					// ignores case; Single throws when no existing option matches or when
+					// several share the exact spelling. This branch does not prune
+					// optionsToCheck.
+					var optionDescription = GetExistingOptionsByIdentifier(existingOptions, optionVersion.OptionIdentifier).Single();
 
 					var error = GetIncompatibleOptionErrors(optionVersion, optionDescription, existingOptions);
 
@@ -425,12 +426,33 @@
 		{
 			var notAvailableOptionIdentifiers = optionCompatibilityAnalyzer.GetNotAvailableOptionIdentifiers(selectedOption, dependentOptionsToAdd, existingOptions.ToList(), repositoryOptions, checkAffectedDependencies, controllerType, firmwareVersion);
 
-			// Distinct uses default string equality, so identifiers that differ only in case each
-			// produce an error.
-			foreach (var option in notAvailableOptionIdentifiers.Distinct())
+			// Identifiers that differ only in case name the same option, so they produce a single
+			// error that shows the spelling reported first.
+			foreach (var option in notAvailableOptionIdentifiers.Distinct(StringComparer.InvariantCultureIgnoreCase))
 			{
 				yield return GetNotAvailableOptionError(selectedOption, option);
 			}
+		}
+
+		/// <summary>
+		/// Finds the existing options an identifier refers to. Options spelled exactly like the
+		/// identifier win; only when there are none is the first option returned that matches
+		/// without regard to case. The result is empty when nothing matches.
+		/// </summary>
+		private static IEnumerable<IOptionDescription> GetExistingOptionsByIdentifier(IEnumerable<IOptionDescription> existingOptions, string identifier)
+		{
+			// Every exact match is returned, so a caller that expects a single option still
+			// notices real duplicates.
+			var exactMatches = existingOptions.Where(o => o.Identifier == identifier).ToList();
+
+			if (exactMatches.Any())
+			{
+				return exactMatches;
+			}
+
+			// Without an exact match the first candidate is used, even if several existing
+			// options differ from each other only in case.
+			return existingOptions.Where(o => o.Identifier.Equals(identifier, StringComparison.InvariantCultureIgnoreCase)).Take(1);
 		}
 
 		/// <summary>
@@ -554,9 +576,10 @@
 
 				case IncompatibilityType.ExistingOptionIsExplicitIncompatibleWithToBeAddedOption:
 				{
-					// Ordinal, case-sensitive lookup. SingleOrDefault throws if more than one
-					// existing option shares the identifier and gives null if none does.
-					var optionDescription = existingOptions.SingleOrDefault(o => o.Identifier == incompatibleOption.TargetOption.Identifier);
+					// The lookup prefers the exact spelling and otherwise ignores case.
+					// SingleOrDefault throws if more than one existing option shares the exact
+					// spelling and gives null if no option matches at all.
+					var optionDescription = GetExistingOptionsByIdentifier(existingOptions, incompatibleOption.TargetOption.Identifier).SingleOrDefault();
 
 					if (optionDescription != null)
 					{
@@ -661,9 +684,10 @@
 
 			foreach (var krcDependencie in krcDependencies)
 			{
-				// Enum.Parse is case-sensitive and throws if the identifier is not a
-				// ControllerType member name; when several dependencies match, the last one wins.
-				if ((ControllerType) Enum.Parse(typeof(ControllerType), krcDependencie.Identifier) == controllerType)
+				// Enum.Parse ignores case here, like the option lookups, and throws if the
+				// identifier is not a ControllerType member name; when several dependencies
+				// match, the last one wins.
+				if ((ControllerType) Enum.Parse(typeof(ControllerType), krcDependencie.Identifier, true) == controllerType)
 				{
 					krcDependency = krcDependencie;
 				}
